When something goes wrong in a report view, the user learns nothing useful. A failed load escapes from an event handler, a failed print goes back to whoever sent the print message, and a bad column definition leaves the grid half filled. A view unloaded without a DataContext also fails before it stops listening for print messages. Load, print and column failures should show an error dialog naming the report and the cause, and go no further. Failed column rebuilds should leave the previous columns intact, and views without a panel should ignore print messages and unload cleanly.

The view has three moments where work can fail in front of the user: the panel's load, the print request and the rebuild of the grid columns. None of them deals with failure today. Each lets the exception travel to whatever happens to be above it, and in one case the view is also left in a worse state than before the attempt. I want each failure to end in the view, with a message that says what was being done and for which report.

The load is the most awkward one. The Loaded handler is an async lambda attached to an event, so nothing awaits it. If the panel's Loaded task faults, the exception is rethrown on the dispatcher, far from any code that knows it was a report being loaded. The only place that can sensibly catch it is the lambda itself, around the await. RegisterMessages stays ahead of the try, because a report that failed to load should still be registered exactly as it is now.

There is a subtlety in naming the report there. The await can take a while, and the DataContext may change in the meantime, so reading the current model in the catch block could put the wrong caption on the dialog. I take the model before the await and hand that one to the error dialog. For the same reason the helper takes the report as a parameter rather than reading the property itself.

For printing, the handler runs inside the messenger's delivery, so an exception from PrintTableView, or from the cast of GridControl.View to TableView, goes back to the sender of the message. The sender asked for a print by key and probably has no idea what a table view is. Delivery to any views further down the line is probably cut short too. Catching around the print call keeps the failure with the view that owns it. I leave the header selection outside the try, since the call is where the grid view and the printing machinery come in.

The key comparison just before that has its own problem. Print messages reach every registered report view, and each one casts its DataContext and reads Key. A view with no DataContext yet throws a null reference for a message that may be meant for another report altogether. Such a view cannot match any key, so the right answer is to ignore the message, not to show an error. Using as with a null check does that, and a view with a panel compares ItemKey and Key just as before.

The column rebuild clears the grid first and then adds columns one at a time while it creates them. Any exception halfway leaves a mixture: the old columns are gone and only some of the new ones are there. Wrapping that loop in a catch would report the problem but keep the damage. I prefer to create every column into a list first, and only clear and refill the grid once the whole list exists. That means moving the loop into a method that returns the list, with the event handler doing the swap. The order of the columns is unchanged, because they are appended to the list and then to the grid in the same sequence.

One cause of a failed rebuild can be named precisely. Entries without a Key are skipped on purpose, but an entry that has a Key and no CommonName is not, and Clock In and Clock Out are recognised by header text, so a missing text probably ends in a bare null reference. A dialog repeating that would help nobody. I check for it explicitly and throw with the key in the message. I do not skip such an entry silently, because a report missing a column without a word is worse than one that says why it did not change.

Take a grid showing four columns and a new list of two entries, the first with key OccurredOn and header Date, the second with key Hours and a null header. Under the present lines the four columns are cleared, the Date column is added, and the second entry throws, so the user is left with one column. Under the new lines the list is never completed, the four columns stay, and the dialog says that the column "Hours" has no header text. A null AssignedColumns behaves similarly: today the grid is emptied before Where throws, afterwards it is left alone and the failure is reported.

LocalUnloaded has an ordering fault. It casts the DataContext and sets IsLoaded before it calls Unregister. With a null DataContext the first statement throws and the second never runs, so a view that is off screen stays registered for print messages. Putting Unregister first fixes that regardless of what follows, and IsLoaded is then set only when there is a panel to set it on. With a panel present, the outcome is the same as now: unregistered, and IsLoaded is false.

For the dialog I use the standard WPF MessageBox, with the report's Caption as title and the exception's message under a short sentence about what failed. If there is no model, the title falls back to the word Report. The sentences are plain English in the code, although the column headers are localized; moving them into the resources is a sensible follow-up but reaches beyond this class.

There is a cost to catching here. If the application has a global handler that records unhandled exceptions, it will no longer see these three kinds of failure, and that still has to be checked. The dialog is also modal, so whoever raises the column event waits until it is dismissed. I accept both, since a report that fails to load or print should not threaten the rest of the program. Exceptions thrown by the grid itself during the final clear and refill still propagate.

Tests should pin down the states rather than the dialog. A rebuild with a header missing on the second entry should leave the earlier columns in place, and a valid rebuild should replace them all in order. LocalUnloaded with a null DataContext should return normally and leave the view unregistered, while with a panel it should set IsLoaded to false. A print message reaching a view without a DataContext should pass without an exception. The dialog paths need a person at the screen, or a seam that is not worth adding for this.

@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,22 @@
             // Registration is repeated on each Loaded because LocalUnloaded removes it, so a view
             // that is unloaded and then loaded again still receives print messages. After that,
             // the panel's own Loaded is awaited.
-            Loaded += async (sender, e) => { RegisterMessages(); await ((PanelViewModel)DataContext).Loaded(); };
+            Loaded += async (sender, e) =>
+            {
+                RegisterMessages();
+
+                // Nothing awaits this handler, so a failed load has to be reported here. The model is
+                // taken before the await, since the DataContext may change while the load is running.
+                var report = ReportViewModel;
+                try
+                {
+                    await ((PanelViewModel)DataContext).Loaded();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(report, "The report could not be loaded.", ex);
+                }
+            };
             Unloaded += (sender, e) => LocalUnloaded();
         }
 
@@ -45,7 +61,9 @@
             {
                 // Print messages on the Print token reach every registered report view, and only
                 // the one whose ItemKey matches this panel's Key acts on it.
-                if (x.ItemKey == ((PanelViewModel)DataContext).Key)
+                // A view without a panel cannot match any key, so it ignores the message.
+                var panel = DataContext as PanelViewModel;
+                if (panel != null && x.ItemKey == panel.Key)
                 {
                     string header = "";
                     if(ReportViewModel.ReportFilterViewModel != null)
@@ -68,7 +86,15 @@
                     }
 
                     // Prints the grid's current table view under the chosen header.
-                    GlobalContext.PrintTableView((TableView)GridControl.View, header, true);
+                    // A failure is reported here instead of going back to the sender of the message.
+                    try
+                    {
+                        GlobalContext.PrintTableView((TableView)GridControl.View, header, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ReportViewModel, "The report could not be printed.", ex);
+                    }
                 }
             });
         }
@@ -86,12 +112,34 @@
 
         private void ReportColumnChanged(object sender, EventArgs e)
         {
+            // All columns are built before the grid is touched, so a failure cannot leave it half filled.
+            List<GridColumn> columns;
+            try
+            {
+                columns = BuildColumns();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ReportViewModel, "The columns could not be rebuilt, so the previous ones are kept.", ex);
+                return;
+            }
+
             // Columns are fully replaced on each change rather than merged with the existing ones.
             GridControl.Columns.Clear();
+            foreach (var column in columns)
+                GridControl.Columns.Add(column);
+        }
+
+        private List<GridColumn> BuildColumns()
+        {
+            var columns = new List<GridColumn>();
 
             // Entries without a Key are skipped, since the key serves as the binding path.
             foreach (var item in ReportViewModel.AssignedColumns.Where(x => x.Key != null))
             {
+                if (item.CommonName == null)
+                    throw new InvalidOperationException($"The column \"{item.Key}\" has no header text.");
+
                 // OccurredOn gets a date editor that displays the general date-time pattern. Clock
                 // In and Clock Out columns, matched by their localized header text, are disabled,
                 // cannot be edited and use the Fadded style.
@@ -111,8 +159,10 @@
                 if (c.SortMode == DevExpress.XtraGrid.ColumnSortMode.DisplayText && c.AllowSorting == DevExpress.Utils.DefaultBoolean.Default)
                     c.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
 
-                GridControl.Columns.Add(c);
+                columns.Add(c);
             }
+
+            return columns;
         }
 
         private void AllowSort(object sender, ColumnHeaderClickEventArgs e)
@@ -127,9 +177,23 @@
 
         public virtual void LocalUnloaded()
         {
-            ((PanelViewModel)DataContext).IsLoaded = false;
-            // Stops print handling until the next Loaded registers it again.
+            // Stops print handling until the next Loaded registers it again. This comes first, so
+            // a view without a DataContext does not stay registered.
             Messenger.Default.Unregister(this);
+
+            var panel = DataContext as PanelViewModel;
+            if (panel != null)
+                panel.IsLoaded = false;
+        }
+
+        // Tells the user what failed and why, with the report's caption as the dialog title.
+        private static void ShowError(ReportViewModel report, string problem, Exception ex)
+        {
+            MessageBox.Show(
+                $"{problem}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                report?.Caption ?? "Report",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
